The push connections for stock quotes, domestic futures quotes and order reports disagree on how a server list may be written. Only the domestic quote list in mode 4 accepts "host:port"; elsewhere the text goes through whole with a general port, and the test report list supplies one port however many addresses it has. Let every list, overrides included, accept "host" or "host:port", with one port per address and today's default ports for entries that name none. A port that is not 1 to 65535 should be traced and replaced by the default, even in mode 4, where bad text now throws. Entries with several colons pass through unchanged.

Three connect methods end the same way: they have an array of addresses, they need an array of ports, and they hand both to AddConnect. What differs is how the ports come about. For stock quotes no branch assigns them, so every address gets the first PushPort value from appSettings, or 80 when that setting is missing. Domestic quotes and order reports use the same fill, but only when aintConnPort is still null, because one branch in each has its own way of setting it.

The domestic exception is mode 4. There each address is split at the colon, the part in front becomes the address and the part behind becomes the port, with 80 for an entry that has no colon. That is the useful format, and it is locked inside one case of one switch. If somebody writes the same form into a per-trader override or into the stock list, nothing takes it apart.

The report exception is the test list used by modes 0, 4 and 7. The addresses come from a comma-separated setting, so there can be several, yet the ports are built as an array with exactly one element. With a single address that is fine. With two, the arrays handed to AddConnect have different lengths. How AddConnect copes with that still has to be checked, but it probably pairs them by index, and then the second address has no port at all.

Two inputs make the gap concrete. Take a stock list of "h1:9000,h2" with no PushPort setting. Today the addresses are "h1:9000" and "h2", and the ports are 80 and 80, so the text "h1:9000" is treated as a host name and 9000 never reaches the port array. With the new code the addresses are "h1" and "h2" and the ports are 9000 and 80.

For the test report list, take "t1,t2" with a test port setting of 8100. Today the port array is just 8100, one element against two addresses. Afterwards it is 8100 and 8100. If the list is written "t1,t2:8200", the result is 8100 and 8200, so a single odd server can be described without touching the shared port.

The natural fix is to lift the mode 4 parsing out of its case and run it once at the end of each method, after whichever branch has chosen the list. ResolvePushPorts does that: it starts from portArray filled with a default, replaces each "host:port" entry by its bare host in the address array, and writes the entry's own port at the same index. The two arrays then have equal length by construction. Copying the loop into more branches would work too, but it would leave the next branch free to forget it.

The defaults must not be flattened along the way. Mode 4 domestic quotes use 80 for an entry without a port and do not look at PushPort, whereas the other domestic lists and the stock lists read PushPort first. The test report list has its own port setting. I therefore keep a nullable intDefaultPort in those two methods, which a branch sets only if it has a default of its own, and fall back to the PushPort value when it is still null. The stock method has no such branch, so it passes the PushPort value directly.

Using the null-coalescing operator for that fallback has a small benefit: the PushPort text is converted only when it is wanted. Mode 4 skips that conversion today, because its ports are already filled, and a bad PushPort value there should not start to matter. In the paths that do use PushPort, a non-numeric value still throws as it does now, since GetDefaultPushPort keeps the same conversion.

A badly written port needs a decision, because the parsing now reaches lists that never had it. Mode 4 calls Convert.ToInt32, so "h:abc" or "h:" throws out of the connect method. Spreading that to every list would let one typing slip in a setting stop the connection set-up. I prefer to keep the host, use the default port and write a trace line naming the host, the rejected text and the port used. This does change mode 4: text that throws today now falls back, and a number such as 0 or 70000, which is accepted today, falls back as well.

More than one colon is the other edge. Today mode 4 takes the first two parts of whatever the split gives, so "h:9000:x" becomes h on 9000. For the other lists such text passes whole, and an IPv6 literal like "::1" would be torn apart by the same rule. I treat an entry as "host:port" only when there is exactly one colon and otherwise leave it as it stands with the default port. In mode 4 this means "h:9000:x" is no longer cut down, which I accept because that form has no clear meaning.

I do not trim hosts or drop empty entries. An entry such as " h2" keeps its leading space and an empty string stays an empty address with the default port, which is what the plain fill gives now. Spaces around a port number are harmless, because int.TryParse accepts them just as the present conversion does. Whether the lists should be cleaned up further is a separate question.

The helper changes the address array in place, as the mode 4 loop already does. That is safe here, since the arrays come from Split or from a fresh array literal and nobody else holds them. In the domestic method the resolving has to happen before the trace line that joins the addresses, so that the trace and AddConnect see the same bare hosts. Mode 4 already traces bare hosts, and the other domestic lists now do so too.

The two portArray overloads stay as they are. The class uses them in other places, for example for Market connection 12, where the ports are simply 80 for each address, and those calls must keep their result. Building on the overload with an explicit port also saves a second fill loop. The connection numbers, the chosen lists and the channel type are not part of this work.

A test should pin down the resolving step on its own: "h1:9000" and "h2" with default 80 give hosts h1 and h2 and ports 9000 and 80; "h:abc", "h:", "h:0" and "h:70000" keep host h and the default; "h:65535" is accepted; "::1" stays whole. Beyond that, a list with no colons should give the same arrays as today, and a test report list with two addresses should give two ports. The helpers are private, so a test would have to reach them through the connect methods or by reflection.

@@ -6,7 +6,9 @@
  * loaders fill Global.DsAccount, DsGroupKey, DsGroupAccount and DsAccountFee from the routing
  * service, keyed by the trader or by LegalF for one SubType. InitPushServer must create
  * Global.clsPushServer before the connect methods call AddConnect on it. The report connector's
- * default branch reads Global.DsAccount, so the account loader must run first.
+ * default branch reads Global.DsAccount, so the account loader must run first. The server lists
+ * for connections 10, 11 and 20 may hold "host" or "host:port" entries; ResolvePushPorts takes
+ * them apart after a list has been chosen.
  */
 using System;
 using System.Text;
@@ -410,7 +412,6 @@
         /// </summary>
         private void mm連線元大股票報價11(){ //元大股票報價11
 			string[] astrConnAddr;
-			int[] aintConnPort = null;
             string strConnPath = "";
             try {
                 // The configured TraderId, upper-cased, is the lookup key for a per-user server
@@ -474,15 +475,9 @@
                 astrConnAddr = strConnPath2.Split(',');
             }
 
-            object oValue = ConfigurationManager.AppSettings.GetValues("PushPort");
-            // No branch here assigns ports, so every address gets the first PushPort value from
-            // appSettings, or 80 when it is missing.
-            if (aintConnPort == null) {
-                aintConnPort = new int[astrConnAddr.Length];
-                for (int i = 0; i < aintConnPort.Length; i++) {
-                    aintConnPort[i] = oValue != null ? Convert.ToInt32(((String[])oValue)[0]) : 80;
-                }
-            }
+            // No branch here has a default port of its own, so an entry that names no port gets
+            // the PushPort value from appSettings, or 80 when it is missing.
+            int[] aintConnPort = ResolvePushPorts(astrConnAddr, GetDefaultPushPort());
             Global.clsPushServer.AddConnect(PushServer.ConnectTypeEnum.Market, 11, astrConnAddr, aintConnPort);
         }//元大股票報價11
 
@@ -493,7 +488,9 @@
         /// </summary>
         private void mm連線元大國內期貨報價10() { //元大國內期貨報價10
 			string[] astrConnAddr; 
-			int[] aintConnPort = null;
+            // Stays null unless the chosen branch has a default port of its own; null means the
+            // PushPort setting applies.
+            int? intDefaultPort = null;
             // The per-trader override is looked up by trader key; an empty result means the
             // mode-based selection below is used.
             string strConnPath2 = ByServer.GetServerIP("YQ", Global.Trader.Key);
@@ -517,19 +514,9 @@
                             astrConnAddr = ByServer.Get("內部國內報價", "測試II").Split(',');
                             BRIVATIX.UISetting.ServerStatus.serverStatusList.Add("國內報價使用5", "內部國內報價,測試II");
                         }
-                        // Mode 4 entries may be written "host:port", e.g. "h:9000" becomes address
-                        // "h" with port 9000, and an entry without ':' gets port 80. Because this
-                        // fills aintConnPort, the PushPort default below is skipped.
-                        aintConnPort = new int[astrConnAddr.Length];
-                        for (int i = 0; i < astrConnAddr.Length; i++) {
-                            String[] strDetail = astrConnAddr[i].Split(':');
-                            if (strDetail.Length > 1) {
-                                astrConnAddr[i] = strDetail[0];
-                                aintConnPort[i] = Convert.ToInt32(strDetail[1]);
-                            } else {
-                                aintConnPort[i] = 80;
-                            }
-                        }
+                        // Mode 4 entries without a port of their own get port 80, whatever the
+                        // PushPort setting says.
+                        intDefaultPort = 80;
                         break;
                     case "1":
                     case "K":
@@ -567,15 +554,9 @@
                 astrConnAddr = strConnPath2.Split(',');
                 BRIVATIX.UISetting.ServerStatus.serverStatusList.Add("國內報價使用12", "YQ");
             }
-            object oValue = ConfigurationManager.AppSettings.GetValues("PushPort");
-            // Only branches that did not parse ports reach this fill: the first PushPort value, or
-            // 80.
-            if (aintConnPort == null) {
-                aintConnPort = new int[astrConnAddr.Length];
-                for (int i = 0; i < aintConnPort.Length; i++) {
-                    aintConnPort[i] = oValue != null ? Convert.ToInt32(((String[])oValue)[0]) : 80;
-                }
-            }
+            // Resolved before the trace below, so the trace and AddConnect see the same bare
+            // hosts. PushPort is read only when no branch has set a default.
+            int[] aintConnPort = ResolvePushPorts(astrConnAddr, intDefaultPort ?? GetDefaultPushPort());
             Logger.TraceLog("mm連線元大國內期貨報價10", String.Join(",", astrConnAddr));
             Global.clsPushServer.AddConnect(PushServer.ConnectTypeEnum.Market, 10, astrConnAddr, aintConnPort);
         } //連線元大國內期貨報價10
@@ -598,13 +579,79 @@
         }
 
         /// <summary>
+        /// Returns the port for server-list entries that name none: the first PushPort value from
+        /// appSettings, or 80 when the setting is missing.
+        /// </summary>
+        private int GetDefaultPushPort() {
+            object oValue = ConfigurationManager.AppSettings.GetValues("PushPort");
+            return oValue != null ? Convert.ToInt32(((String[])oValue)[0]) : 80;
+        }
+
+        /// <summary>
+        /// Reads a server list whose entries are written "host" or "host:port". Each "host:port"
+        /// entry in the array is replaced by its bare host, and the returned array holds one port
+        /// per address at the same index, e.g. "h1:9000" and "h2" with default 80 become "h1" and
+        /// "h2" with ports 9000 and 80.
+        /// </summary>
+        private int[] ResolvePushPorts(string[] Conn, int intDefaultPort) {
+            // Every address starts with the default; only a usable port in the entry replaces it.
+            int[] aintConnPort = portArray(Conn, intDefaultPort);
+            for (int i = 0; i < Conn.Length; i++) {
+                string strHost;
+                string strPort;
+                if (!TrySplitHostPort(Conn[i], out strHost, out strPort)) {
+                    continue;
+                }
+
+                Conn[i] = strHost;
+                int intPort;
+                if (TryReadPort(strPort, out intPort)) {
+                    aintConnPort[i] = intPort;
+                } else {
+                    // A mistyped port costs only that entry its own port; the remaining servers
+                    // and the connection set-up are not affected.
+                    Logger.TraceLog(String.Format("[連線設定]{0} 的連接埠 \"{1}\" 無效，改用 {2}", strHost, strPort, intDefaultPort));
+                }
+            }
+            return aintConnPort;
+        }
+
+        /// <summary>
+        /// Splits an entry that holds exactly one ':' into host and port text. Returns false for
+        /// an entry without ':' and for one with several, such as an IPv6 literal; the caller then
+        /// keeps the entry as it stands.
+        /// </summary>
+        private bool TrySplitHostPort(string strEntry, out string strHost, out string strPort) {
+            strHost = strEntry;
+            strPort = null;
+
+            String[] strDetail = strEntry.Split(':');
+            if (strDetail.Length != 2) {
+                return false;
+            }
+
+            strHost = strDetail[0];
+            strPort = strDetail[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a port number and accepts only 1 to 65535.
+        /// </summary>
+        private bool TryReadPort(string strPort, out int intPort) {
+            return int.TryParse(strPort, out intPort) && intPort >= 1 && intPort <= 65535;
+        }
+
+        /// <summary>
         /// Chooses the order and fill report servers, sets Global.ChanncelType, and registers the
         /// list as Report connection 20. The default branch queries Global.DsAccount, so the
         /// account loader must already have run.
         /// </summary>
         private void mm連線元大委成回20() { //元大委成回20
             string[] astrConnAddr;
-            int[] aintConnPort = null;
+            // Stays null unless the chosen branch has a default port of its own; null means the
+            // PushPort setting applies.
+            int? intDefaultPort = null;
             string strConnPath2 = ByServer.GetServerIP("PUSH", Global.Trader.Key);
             if (strConnPath2 == "") {
                 string strAppConfigMode = Global.AppConfigMode;
@@ -612,10 +659,11 @@
                     case "0":
                     case "4":
                     case "7":
-                        // Modes 0, 4 and 7 use the internal test push list with a single port read
-                        // from server settings, and set channel type NYF.
+                        // Modes 0, 4 and 7 use the internal test push list and set channel type
+                        // NYF. The port read from server settings applies to every address in the
+                        // list that names no port of its own.
                         astrConnAddr = ByServer.Get("內部Push","測試Push").Split(',');
-                        aintConnPort = new int[] { Convert.ToInt32(ByServer.Get("內部Push", "測試PushPort")) };
+                        intDefaultPort = Convert.ToInt32(ByServer.Get("內部Push", "測試PushPort"));
                         Global.ChanncelType = "NYF";
                         BRIVATIX.UISetting.ServerStatus.serverStatusList.Add("委成回使用1", "內部Push,測試Push");
                         break;
@@ -724,15 +772,9 @@
                 Global.ChanncelType = "NYF";
                 BRIVATIX.UISetting.ServerStatus.serverStatusList.Add("委成回使用15", "PUSH");
             }
-            object oValue = ConfigurationManager.AppSettings.GetValues("PushPort");
-            // Ports fall back to the first PushPort value, or 80, unless the test-push branch
-            // already set them.
-            if (aintConnPort == null) {
-                aintConnPort = new int[astrConnAddr.Length];
-                for (int i = 0; i < aintConnPort.Length; i++) {
-                    aintConnPort[i] = oValue != null ? Convert.ToInt32(((String[])oValue)[0]) : 80;
-                }
-            }
+            // Entries that name no port fall back to the test-push port when that branch was
+            // taken, and otherwise to the PushPort value, or 80.
+            int[] aintConnPort = ResolvePushPorts(astrConnAddr, intDefaultPort ?? GetDefaultPushPort());
             Global.clsPushServer.AddConnect(PushServer.ConnectTypeEnum.Report, 20, astrConnAddr, aintConnPort);
         }//元大委成回20
 
